Moving pipes or fixtures from one riser to another currently takes two steps: detach them from the old riser, then attach them to the new one. If the new riser refuses an element, the detach has already happened and the elements are left on no riser. A mixed selection also ends up attaching elements that were never on the old riser.

Please provide a single move between two risers. It should check every affected element before changing anything, ignore elements not on the old riser, and return how many moved. Moving to the same riser should change nothing. Attach and detach must keep behaving as they do today.

The service can put an element on a riser and take it off again, but it has nothing for the operation between those two: shifting a branch from one riser to another. A caller has to run `Detach` against the old riser and then `Attach` against the new one, and those two calls know nothing of each other. Each is sensible alone; the trouble comes from the gap between them.

The first problem is the order of checking. `Detach` only asks whether the element has a connection targeting the riser, then disconnects both sides and drops the dependency. Kind and level are examined by `Attach`, which runs second. Take a sink on level 1, connected to riser A, and a plumbing riser B that serves levels 2 and 3. Today `Detach` returns 1, then `Attach` throws `InvalidOperationException` because the sink is on neither of B's levels. The sink has lost A and never gained B. With a single move, the sink is validated against B first, the same exception is thrown, and the sink is still on A.

The second problem is the selection. `Detach` silently skips elements that are not on the riser, while `Attach` connects everything compatible it is handed. If the ids are a sink on A and a tap connected to nothing, both fitting B, then `Detach` returns 1 and `Attach` returns 2, so the tap has been routed although nobody was moving it. The new `Reroute` filters to elements connected to the current riser before it validates or moves any of them, so the same input returns 1 and leaves the tap as it was.

I considered building `Reroute` out of the two public methods with a validation pass in front. It reads short, but the count comes out wrong: an element already on both risers is skipped by `Attach` and not counted, even though its old connection has gone. The public methods would also resolve every id from the document a second time. Sharing the per-element work instead seems cleaner. `Route` holds the connect call and the `RoutedThrough` dependency, `Unroute` holds the two disconnects and the dependency removal, and `IsConnected` holds the test that both loops currently spell out for themselves. `Attach` and `Detach` call these in the same order with the same arguments, so their results and counts do not move.

Inside `Reroute`, everything that can reasonably refuse the move comes before the first change. Both risers are fetched, the connection kind for the new riser is resolved, which throws for anything other than a plumbing or electrical riser, and the selected elements are materialised into an array. Then every one of them goes through `ValidateCompatibleElement`. With two elements on A where only the second is unsuitable for B, neither is touched. The filter means an unsuitable element that is not on A does not block the move, which matches how `Detach` treats such ids.

For each element I take the old connection off before making the new one. The opposite order looks safer at first, but both connections use the same "Vertical" name on the element, and I do not know that `document.Connect` tolerates two of them at once; that would have to be checked. Freeing it first avoids the question. The remaining risk is that `Connect` refuses for a reason the validation does not cover, which would leave that element detached and any earlier ones already moved. I accept that, since `Attach` likewise depends on `Connect` succeeding after its own checks.

Two edge cases need a decision. If both ids name the same riser, the method returns 0 without touching anything, in keeping with a return value that counts elements that actually changed. If an element is already on both risers, it loses the old connection, gets no second connection to the new one, and counts as moved. The end is still picked from the level, so an element on the new riser's source level becomes "Source" there even if it was "Target" on the old riser.

The tests already pin that attaching a sink twice gives 1 and then 0, and that detaching the sink together with an unconnected light fixture gives 1. Those should pass untouched. New cases should cover a successful move, checking both the connection and the dependency point at the new riser, and a refused move that leaves the old connection intact. A selection with an unconnected element, the same riser given twice, and an element on both risers deserve one each.

The comments need a little care too. The remark about the end being "Source" when both levels coincide belongs beside the expression it explains, so it goes into `Route`, and the one about both sides being disconnected goes into `Unroute`. The description at the top of the class gets a sentence on moving between risers, since it otherwise accounts only for attaching and detaching.

@@ -3,7 +3,8 @@
  * returns how many elements actually changed. Attach checks that each element matches the riser
  * kind and sits on the riser's source or target level. It then records a typed connection through
  * the document and a RoutedThrough dependency on the element. Detach undoes both records for
- * elements that are currently connected to the riser.
+ * elements that are currently connected to the riser. Reroute moves elements from one riser to
+ * another and checks all of them against the new riser before it changes any.
  */
 namespace TordaVel.BuildingModel;
 public sealed class VerticalConnectorRoutingService
@@ -28,11 +29,8 @@
         {
             // An element already connected to this riser is skipped and not counted, so repeating
             // Attach adds nothing.
-            if (element.ConnectedElements.Any(connection => connection.TargetElementId == connector.Id)) continue;
-            // Validation guarantees the level is the source or the target level; when both levels
-            // are the same, the end is always "Source".
-            document.Connect(element.Id, "Vertical", connector.Id, element.LevelId == connector.SourceLevelId ? "Source" : "Target", connectionKind, modifiedBy);
-            element.AddDependency(new ElementDependency(connector.Id, DependencyKind.RoutedThrough, true), modifiedBy);
+            if (IsConnected(element, connector)) continue;
+            Route(document, element, connector, connectionKind, modifiedBy);
             attached++;
         }
         return attached;
@@ -47,14 +45,34 @@
         {
             // Only elements with a connection targeting this riser are counted; no type or level
             // check is made here.
-            if (!element.ConnectedElements.Any(connection => connection.TargetElementId == connector.Id)) continue;
-            // Both sides are disconnected and the dependency added by Attach is removed.
-            element.Disconnect(connector.Id, modifiedBy);
-            connector.Disconnect(element.Id, modifiedBy);
-            element.RemoveDependency(connector.Id, modifiedBy);
+            if (!IsConnected(element, connector)) continue;
+            Unroute(element, connector, modifiedBy);
             detached++;
         }
         return detached;
+    }
+    /// <summary>
+    /// Moves elements from one riser to another and returns how many moved. Elements that are not
+    /// on the current riser are skipped; naming the same riser twice changes nothing.
+    /// </summary>
+    public int Reroute(BuildingModelDocument document, Guid currentConnectorId, Guid newConnectorId, IEnumerable<Guid> elementIds, string modifiedBy)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(elementIds);
+        var currentRiser = document.Get<VerticalConnectorElement>(currentConnectorId);
+        var newRiser = document.Get<VerticalConnectorElement>(newConnectorId);
+        if (currentRiser.Id == newRiser.Id) return 0;
+        var connectionKind = RequiredConnectionKind(newRiser);
+        var elements = elementIds.Distinct().Select(document.Get).Where(element => IsConnected(element, currentRiser)).ToArray();
+        // Validation runs for every element first, so a refused move leaves all of them in place.
+        foreach (var element in elements) ValidateCompatibleElement(newRiser, element);
+        foreach (var element in elements)
+        {
+            Unroute(element, currentRiser, modifiedBy);
+            // An element that was on both risers only loses the old connection.
+            if (!IsConnected(element, newRiser)) Route(document, element, newRiser, connectionKind, modifiedBy);
+        }
+        return elements.Length;
     }
     private static ConnectionKind RequiredConnectionKind(VerticalConnectorElement connector) => connector.ConnectorKind switch
     {
@@ -62,6 +80,21 @@
         VerticalConnectorKind.ElectricalRiser => ConnectionKind.ElectricallyConnected,
         _ => throw new InvalidOperationException("Only electrical and plumbing risers can route MEP elements between levels.")
     };
+    private static bool IsConnected(BuildingElement element, VerticalConnectorElement connector) => element.ConnectedElements.Any(connection => connection.TargetElementId == connector.Id);
+    private static void Route(BuildingModelDocument document, BuildingElement element, VerticalConnectorElement connector, ConnectionKind connectionKind, string modifiedBy)
+    {
+        // Validation guarantees the level is the source or the target level; when both levels
+        // are the same, the end is always "Source".
+        document.Connect(element.Id, "Vertical", connector.Id, element.LevelId == connector.SourceLevelId ? "Source" : "Target", connectionKind, modifiedBy);
+        element.AddDependency(new ElementDependency(connector.Id, DependencyKind.RoutedThrough, true), modifiedBy);
+    }
+    private static void Unroute(BuildingElement element, VerticalConnectorElement connector, string modifiedBy)
+    {
+        // Both sides are disconnected and the dependency added by Route is removed.
+        element.Disconnect(connector.Id, modifiedBy);
+        connector.Disconnect(element.Id, modifiedBy);
+        element.RemoveDependency(connector.Id, modifiedBy);
+    }
     /// <summary>
     /// Plumbing risers accept only PlumbingElement and electrical risers only ElectricalElement. An
     /// element with no LevelId, or one on another level, is rejected.
